Nothing keeps the head-shop flag consistent. Adding or editing a shop can mark a second shop as head, and GetModelHead then returns whichever flagged row the data layer lists first. The head shop can also be deleted or have its flag cleared, and then GetModelHead returns null. Several business classes read `.ShopID` straight off that result, so they would fail.

Once a head shop exists, there should always be exactly one. Marking a shop as head should take the flag from the previous one. Deleting the head shop, or simply clearing its flag, should be refused with a clear message. There should also be an explicit way to move the head role to another shop.

The shop business class is a thin layer over the factory-made `IShop` object. Only two methods do more than forward the call: `Add`, which also creates an admin user, and `GetModelHead`, which asks the data layer for rows matching the raw filter "WhetherHead = 1". `GetModelHead` returns the first row it gets, or null if there are none. `Update` passes the model through unchanged and `Delete` passes the ID through unchanged. Neither looks at the `WhetherHead` flag.

So nothing maintains the rule the rest of the program seems to rely on. That rule is that there is one head shop and `GetModelHead` finds it. The business classes for suites, wares and ware albums call `GetModelHead().ShopID` directly with no null check. The customer, insider and order-back code branch on `GetModel(id).WhetherHead` to choose between head-shop and branch behaviour. Two things break that rule today.

The first is duplicate heads. Say shop "001" is the head and "002" is a branch. If `Update` is called for "002" with `WhetherHead` set to true, both rows then match "WhetherHead = 1". `GetModelHead` returns whichever one the data layer lists first, probably in key or insertion order, so the answer depends on storage order and not on intent. Code that checks `WhetherHead` on a shop would also treat both as head.

The second is losing the head. Calling `Delete("001")` removes the head row. Calling `Update` for "001" with `WhetherHead` false clears it. Either way `GetModelHead` returns null, and the next call to `GetModelHead().ShopID` throws a NullReferenceException somewhere far from the real cause.

I want the business layer to enforce the rule itself. Adding it only to `GetModelHead` would be wrong. Picking a "best" head there would hide the bad data, and the per-shop `WhetherHead` checks elsewhere would still see two heads. The writes are where the inconsistency starts, so the writes are what must be guarded.

The core is a private helper that fetches every row matching "WhetherHead = 1" and clears the flag on each one except a given shop. It writes each change back through `dal.Update`. It uses the same raw filter string that `GetModelHead` already uses, so I add no new query form. Both IDs are trimmed before comparing, with null treated as empty. The insider code trims `ShopID` before calling `GetModel`, which suggests IDs may carry padding from a fixed-width column. Without the trim, a padded stored ID would not equal the model's ID, and the shop being promoted would demote itself.

`Add` calls this helper after `dal.Add(model)` when the new model is flagged head, so the new shop takes over the flag. The admin-user block stays exactly as it is and still runs after the shop row exists. The helper's writes come between the two inserts. Like the existing inserts, they are separate calls with no shared transaction, and I am not changing that here.

`Update` first loads the stored row with `dal.GetModel(model.ShopID)`. If the stored row is head and the incoming model is not, it throws an `InvalidOperationException` with a Chinese message saying to make another shop head first. Otherwise it updates, and when the model is head it demotes the others. With the earlier example, updating "002" to head now leaves "002" as the only head and clears "001". Updating "001" with the flag off throws, and the row is left unchanged.

`Delete` loads the row the same way and refuses to delete a head shop, with a matching message. If `GetModel` returns null for an unknown ID, both guards are skipped and the call goes on as before. I expect the data layer returns null for a missing key, but I still need to check that it does not throw. Deleting a branch behaves exactly as it does today.

Since the flag can no longer be dropped through `Update`, there has to be a deliberate way to move it, so I add a public `SetHead(string ShopID)`. It loads the shop and throws `ArgumentException` if the shop does not exist. It sets and saves the flag only if the shop is not already head, then always demotes every other head. Always demoting means `SetHead` also repairs data that already has several heads: calling it for the intended head clears the rest. `System` is not imported yet, so I add `using System;` for the exception types.

Rejecting these calls is deliberate. Quietly ignoring a request to clear the head flag would leave the UI showing a saved value that was never saved. Promoting some other shop automatically on delete would pick a head nobody chose. Callers that edit shops from a form may not catch exceptions yet. That is probably acceptable, because the alternative is a null dereference later in an unrelated screen, but the shop-editing pages still need to be checked. The header comment that lists "two behaviours" would become false, so I rewrite it. I also note in `GetModelHead` that several flagged rows can now only come from older data.

Nothing in the public surface changes for existing callers. `GetModel`, `GetModelHead`, `GetList` and the DataSet methods keep their signatures and results. `Add` and `Update` for non-head shops do exactly what they did. Because branch updates skip the helper, the only extra work on that path is the one `GetModel` read in `Update`.

Tests should cover the following. Adding a head shop while another head exists leaves only the new one flagged. Updating a branch to head demotes the old head. Updating or deleting the head with the flag off throws and changes nothing. Deleting a branch still works. `SetHead` on a second shop moves the flag, and `SetHead` on a missing ID throws. Starting from two flagged rows, `SetHead` on one leaves exactly one flagged. An ID stored with trailing spaces is not demoted when it is the shop being kept.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for shop records that forwards each call to a factory-made data-access
- * object. It adds two behaviours: adding a shop also creates an administrator account for it, and
- * GetModelHead looks up the head shop. Filters are raw SQL fragments that are passed straight
+ * object. It adds three behaviours: adding a shop also creates an administrator account for it,
+ * GetModelHead looks up the head shop, and Add, Update, Delete and SetHead keep exactly one shop
+ * flagged as head once one exists. Filters are raw SQL fragments that are passed straight
  * through.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -38,6 +40,12 @@
 			// The shop insert and the user insert are separate calls.
 			dal.Add(model);
 
+            // A new head shop takes the flag over from whichever shop held it before.
+            if (model.WhetherHead)
+            {
+                DemoteOtherHeads(model.ShopID);
+            }
+
             #region 增加管理员
 
             Users UsersBll = new Users();
@@ -65,13 +73,29 @@
 		/// </summary>
 		public void Update(MELSALIN.Model.Shop model)
 		{
+			// The head flag can only move to another shop, never simply disappear; SetHead moves it.
+			MELSALIN.Model.Shop mdlOld = dal.GetModel(model.ShopID);
+			if (mdlOld != null && mdlOld.WhetherHead && !model.WhetherHead)
+			{
+				throw new InvalidOperationException("不能取消总店标记，请先将其他门店设为总店");
+			}
 			dal.Update(model);
+			if (model.WhetherHead)
+			{
+				DemoteOtherHeads(model.ShopID);
+			}
 		}
 		/// <summary>
 		/// 删除记录
 		/// </summary>
 		public void Delete(string ShopID)
 		{
+			// Deleting the head shop would leave GetModelHead with nothing to return.
+			MELSALIN.Model.Shop mdlOld = dal.GetModel(ShopID);
+			if (mdlOld != null && mdlOld.WhetherHead)
+			{
+				throw new InvalidOperationException("不能删除总店，请先将其他门店设为总店");
+			}
 			dal.Delete(ShopID);
 		}
 		/// <summary>
@@ -87,6 +111,8 @@
         public MELSALIN.Model.Shop GetModelHead()
         {
             // Returns the first row flagged WhetherHead = 1, or null when no shop has that flag.
+            // Add, Update, Delete and SetHead keep at most one such row; several can only come
+            // from older data, and SetHead on the intended head clears the others.
             IList<MELSALIN.Model.Shop> ilShop = dal.GetList("WhetherHead = 1");
             if (ilShop.Count > 0)
             {
@@ -124,5 +150,41 @@
 			// Calls the string overload with an empty filter, which returns all rows.
 			return GetList("");
 		}
+		/// <summary>
+		/// 设为总店
+		/// </summary>
+		public void SetHead(string ShopID)
+		{
+			MELSALIN.Model.Shop model = dal.GetModel(ShopID);
+			if (model == null)
+			{
+				throw new ArgumentException("门店不存在: " + ShopID, "ShopID");
+			}
+			if (!model.WhetherHead)
+			{
+				model.WhetherHead = true;
+				dal.Update(model);
+			}
+			// Always run, so that older data with several head shops is repaired as well.
+			DemoteOtherHeads(model.ShopID);
+		}
+		/// <summary>
+		/// 取消其他门店的总店标记
+		/// </summary>
+		private void DemoteOtherHeads(string ShopID)
+		{
+			// IDs are compared trimmed, since stored IDs may carry padding.
+			string strKeep = (ShopID == null) ? "" : ShopID.Trim();
+			IList<MELSALIN.Model.Shop> ilShop = dal.GetList("WhetherHead = 1");
+			foreach (MELSALIN.Model.Shop mdlShop in ilShop)
+			{
+				string strID = (mdlShop.ShopID == null) ? "" : mdlShop.ShopID.Trim();
+				if (strID != strKeep)
+				{
+					mdlShop.WhetherHead = false;
+					dal.Update(mdlShop);
+				}
+			}
+		}
     }
 }
